Closing or destroying a turret station while its hatch is still opening does not call off the opening, so the turret can still appear and start afterwards. An early close should swing the hatch straight back, and a destroyed station should stay dead with its hatch halted.

Showing a turret is a delayed action: the hatch pieces swing to 50, and only when the first piece's tween completes is the turret activated and its controller started. Neither OnCloseTurret nor OnDestroyTurret takes that delay into account. The first goes directly to OnStopTurret on the current controller, the second directly to OnDestroyTurret on it and then hides ArtGO, and both leave the opening tween running with its completion callback attached. Boss02Controller closes stations by an index parsed from tokens, so the moment of closing is probably set by scripted data and nothing here guarantees that it falls after the hatch has opened.

Take OnShowTurret(2) followed by OnCloseTurret while the pieces are still on their way to 50. At present controller 2 is asked to stop before it has ever started, and when the tween completes turret 2 is activated and OnStart runs anyway. With the new lines the tweens are cancelled, turret 2 is found inactive, and OnCloseTurretEnded runs at once, so the pieces head back to 0 and the turret never starts. With OnDestroyTurret at the same moment, the turret today can come alive after the explosion; afterwards the pending completion is gone.

I considered a flag for the opening state, but it would need to be set and cleared in several methods. Asking LeanTween whether the pieces are moving, together with activeSelf on the turret, answers the same question without new state. Both halves are needed: an active turret still has to be stopped through its controller, even if the hatch is moving, and a station at rest with a hidden turret keeps going through OnStopTurret as it does now.

A second close while the hatch is already swinging shut simply restarts the swing to 0, which is harmless. Destroying mid-swing leaves the pieces at whatever angle they had reached, which should matter little since ArtGO is hidden. Tests should pin down that OnStart is never called after an early close or destroy, that an early close brings the pieces back to 0, and that closing a running turret still waits for the controller's callback.

@@ -3,7 +3,8 @@
  * OnShowTurret records which turret to use and swings the hatch pieces to an X rotation of 50.
  * When the first piece's tween completes, it activates that turret and starts its controller.
  * OnCloseTurret asks the same controller to stop; from its callback the turret is hidden and the
- * pieces swing back to 0. currentTurret links these calls, so closing and destroying act on the
+ * pieces swing back to 0. If the hatch is still moving and the turret is hidden, they swing back
+ * at once. currentTurret links these calls, so closing and destroying act on the
  * last turret shown, or on turret 0 before any.
  */
 using UnityEngine;
@@ -93,9 +94,30 @@
             turretControllers[currentTurret].OnStart();
         }
 
+        // Also drops a pending OnOpenAnimationEnded. Returns whether any piece was moving.
+        private bool CancelHatchTweens()
+        {
+            bool wasMoving = false;
+            for (int i = 0; i < _resetableObjects.Length; i++)
+            {
+                if (LeanTween.isTweening(_resetableObjects[i]))
+                {
+                    LeanTween.cancel(_resetableObjects[i]);
+                    wasMoving = true;
+                }
+            }
+            return wasMoving;
+        }
+
         public void OnCloseTurret()
         {
-            // The hatch does not close until the controller calls OnCloseTurretEnded back.
+            if (CancelHatchTweens() && !turretGO[currentTurret].activeSelf)
+            {
+                // The turret has not appeared, so there is no running controller to wait for.
+                OnCloseTurretEnded();
+                return;
+            }
+            // Otherwise the hatch does not close until the controller calls OnCloseTurretEnded back.
             turretControllers[currentTurret].OnStopTurret(OnCloseTurretEnded);
 
         }
@@ -122,6 +144,7 @@
         /// </summary>
         public void OnDestroyTurret()
         {
+            CancelHatchTweens();
             turretControllers[currentTurret].OnDestroyTurret();
             ArtGO.SetActive(false);
             CameraManager.Instance.AddSEnemyExplosionShake();
